Enemy definitions can only give a box collider as two separate keys, `form_x` and `form_y`. If someone writes the size in one place, such as `form = 120,80`, the value is treated as an unknown key. It goes to the integer status parser and loading the enemy fails.

Enemy data should accept a single `form` value as the width and height, in the form `width,height` or `widthxheight`. A lone number should mean a square. A separately given `form_x` or `form_y` should still win over the combined value, whatever order the keys are read in. Malformed values should fail as loudly as the other size keys do.

Today `read` turns a hash of string values into an `EnemyData`. It walks the entries, handles a fixed set of known keys, and sends every other key to `int.Parse`, whose result goes into `Status`. The box shape comes from `form_x` and `form_y`, which both start at -1. After the loop, `colrad` becomes -1 only when both sizes are positive. That is how the collider setup picks a box over a circle: it divides `form_x` and `form_y` by 100 for the box size and `colrad` by 200 for the radius.

The gap is the way a box size is written. Every boxed enemy needs two entries that mean nothing apart. Forgetting one of them quietly leaves the enemy with a round collider, because the last check needs both sizes. The obvious shorthand, one `form` entry holding both numbers, does not just go unsupported. It falls into the final `else` branch, where `int.Parse("120,80")` throws a `FormatException`, and that aborts the read of the whole enemy. So today `{ "form": "120,80" }` throws instead of giving a 120 by 80 box. With the new lines the same input gives `form_x` 120, `form_y` 80 and `colrad` -1.

The main design question is how `form` relates to the existing keys. `Hash` is enumerated as `DictionaryEntry` values, so it is probably a hashtable-like collection with no guaranteed order. Writing `data.form_x` straight from the `form` branch would let whichever key came last win. The result would change from build to build, or as more keys are added. Instead I keep the parsed pair in locals (`packX`, `packY`) and remember which of `form`, `form_x` and `form_y` appeared. After the loop, the packed values fill only the sizes that were not given on their own.

This makes the individual keys more specific than the shorthand, which matches how they read in data. Take `{ "form": "120,80", "form_x": "60" }`. It gives `form_x` 60 and `form_y` 80 in any enumeration order, and `colrad` becomes -1 because both are positive. When `form` is absent nothing is applied, so the fields keep their -1 defaults or whatever the individual keys set. Existing data therefore reads exactly as before.

The value format is handled in a small private static helper next to `read`, not inline, so the loop branch stays one line like its neighbours. It splits on `,`, `x` and `X`. Splitting on the letter is safe here because `float.Parse` never needs an `x` for these sizes. One part gives a square: `{ "form": "100" }` sets both sizes to 100, and the enemy becomes boxed. Two parts give width and height. Anything else, such as `"1,2,3"` or an empty part in `"120,"`, throws. Each part goes through `float.Parse` with its default style, so surrounding spaces in `"120, 80"` are accepted, just as they are for `form_x` today. For more than two parts I throw a `FormatException` with the offending value. `System` is already imported, and this keeps the behaviour in line with the other size keys, which also throw on bad input and do not fall back.

I considered two other designs. One keeps `form` out of the loop and reads it with `src["form"]` before the loop, the way `bullet` is read. That still needs an explicit `continue` branch inside the loop, or the key would again reach `int.Parse`, and it spreads one key's handling over two places. The other turns `form_x`/`form_y` into a computed pair. That would break the public fields that the collider setup and the tests read directly. The tests compare `boxed.form_x` with 120 and `boxed.colrad` with -1, so the fields and their meaning must stay as they are, and my approach only changes how they get filled.

Edge cases: a `form` entry whose value is not a string reaches `Split` as null and throws. The other branches fail the same way on null through `float.Parse`, so no new silent path appears. `"0,80"` sets `form_x` to 0. The existing positivity check then leaves `colrad` alone, exactly as if `form_x` had been given as 0. Negative numbers parse and also fail that check. I do not reject them, because `form_x` does not reject them either.

There is one visible difference for callers. A data file that used `form` as an integer status today got it in `Status["form"]`. It will now be read as a size, and `Status` will no longer hold that key. I see no sign that `form` is meant as a status name, since the collider code only reads `hp` from `Status` here, but anyone grepping data files should know. The comment that says every unrecognised key becomes an integer status entry stays true, because `form` is now recognised. The comment on the final radius check also still holds, because the shorthand only feeds the two fields it checks. I add a short comment on the field declaration pointing at the combined key.

A test should pin down several cases. A `form` pair gives the box and `colrad` -1. A single value gives a square. `form_x` overrides the packed width, and the packed height still applies. `"1,2,3"` throws `FormatException`. The existing `plain` case with `hp` and `recoiler` keeps `form_x` at -1 and its default `colrad`, since no form key is present.

@@ -10,6 +10,7 @@
         public bool isBoss;
         public int eid;
         public float colrad = 100;
+        // Box size; can also be given together through the "form" key ("width,height").
         public float form_x = -1, form_y = -1;
         public int model;
         public bool isSyncRotation = true;
@@ -21,6 +22,10 @@
         public static EnemyData read(Hash src, string ekey)
         {
             EnemyData data = new EnemyData();
+            // Sizes from the combined "form" key, held back until every key has been seen so that
+            // separately given form_x / form_y win regardless of enumeration order.
+            bool hasForm = false, hasFormX = false, hasFormY = false;
+            float packX = -1, packY = -1;
             // A key shorter than four characters, or one whose remainder is not an integer, makes
             // this throw.
             data.eid = int.Parse(ekey.Remove(0, 4)); //キーの先頭4文字を除いた部分をIDとして取り出す
@@ -56,10 +61,17 @@
                 else if (kvp.Key as string == "form_x")
                 {
                     data.form_x = float.Parse(kvp.Value as string);
+                    hasFormX = true;
                 }
                 else if (kvp.Key as string == "form_y")
                 {
                     data.form_y = float.Parse(kvp.Value as string);
+                    hasFormY = true;
+                }
+                else if (kvp.Key as string == "form")
+                {
+                    parseForm(kvp.Value as string, out packX, out packY);
+                    hasForm = true;
                 }
                 else if (kvp.Key as string == "dead")
                 {
@@ -80,10 +92,38 @@
                 }
             }
 
+            // The combined "form" key only fills the sizes that were not given on their own.
+            if (hasForm)
+            {
+                if (!hasFormX) data.form_x = packX;
+                if (!hasFormY) data.form_y = packY;
+            }
+
             // Only when both form sizes are positive does the radius become -1. Both default to
             // -1.
             if (data.form_x > 0 && data.form_y > 0) data.colrad = -1;
             return data;
         }
+
+        // Splits a "form" value into width and height. Accepts "w,h", "wxh" and a single "s" for a
+        // square; anything else throws, like the separate size keys do on bad input.
+        static void parseForm(string value, out float w, out float h)
+        {
+            string[] parts = value.Split(new char[] { ',', 'x', 'X' });
+            if (parts.Length == 1)
+            {
+                w = float.Parse(parts[0]);
+                h = w;
+            }
+            else if (parts.Length == 2)
+            {
+                w = float.Parse(parts[0]);
+                h = float.Parse(parts[1]);
+            }
+            else
+            {
+                throw new FormatException("form must be \"width,height\" or a single size: " + value);
+            }
+        }
     }
 }
